The per-item list swivel always runs at the same speed: 350 ms for an element coming in and 250 ms for one going out. Only the mode and the start delay can be chosen. A long staggered list may want quicker items, and a few large cards may want slower ones, but neither is possible today. Let whoever creates the transition choose how long the inward and outward rotations take, independently of each other. An outgoing element must still disappear just after its rotation ends, whatever the length. Anyone who chooses nothing must get today's timing exactly.

The rotation lengths are literals inside the key frames. BackwardIn goes from -45 to 0 with its last frame at 350 ms, and every other mode goes from 0 to 60 with its last frame at 250 ms. The only timing that a caller controls is the offset, which becomes the storyboard's BeginTime and so moves the whole animation without stretching it. The need is for a second kind of control, over how long one element's own movement lasts.

The outward side has a trap. The opacity frame that hides the element sits at a separate literal, 265 ms, and its relation to the 250 ms rotation exists only in the comment above it. If I made just the rotation adjustable and someone asked for 400 ms, the element would vanish at 265 ms in the middle of its swing. At 100 ms it would finish turning and then hang at 60 degrees for another 165 ms. So the hide time has to be derived from the rotation length, with the 15 ms gap kept as a named constant.

I want two values, not one. The inward movement is longer and uses a steep ease-out, while the outward one is shorter with an ease-in, so the defaults already differ by 100 ms. One shared duration could not have a default that preserves both. A single speed factor could, but it would tie the two directions together, and a caller who thinks in milliseconds would have to convert. InDuration and OutDuration say directly what they set.

They could be extra parameters on GetTransition, next to the offset. The offset, though, changes from element to element in a staggered list, whereas the duration is a trait of the whole effect, just like Mode. Callers already create the object with an initializer that sets Mode and then pass the container and its delay, so a property fits beside Mode and leaves the method signature alone. I make them dependency properties because the base class is a toolkit transition element and Mode is probably declared the same way; that keeps them settable from markup and by binding.

With the defaults nothing moves. For BackwardIn, InDuration is 350 ms, so the final frame is at 350 ms with value 0 as before. For FullScreenOut, OutDuration is 250 ms, the rotation ends at 250 ms, and the hide frame is 250 plus 15, which is 265 ms. With an offset of 50 ms the element still disappears 315 ms after the storyboard is begun. The existing callers set only Mode, so they get precisely these numbers.

With other values the difference shows. Take an outgoing element with an OutDuration of 150 ms and an offset of 50 ms. Under the present lines there is no way to ask for that, and the element turns until 300 ms and hides at 315 ms, counted from the start. Under the new lines the rotation ends at 200 ms and the hide comes at 215 ms. Likewise an InDuration of 500 ms moves the frame that reaches 0 from 350 to 500 ms, while the starting angle, the target and the easing stay put.

At the extremes I add no special handling. A zero duration puts both rotation frames at time zero, where the later one should probably win and the element should jump straight to its end angle; that is worth confirming on a device. An outgoing element would then hide at 15 ms. A negative duration makes no sense, and KeyTime.FromTimeSpan rejects negative spans, so it fails when the transition is built. I see no reason to clamp it quietly.

The comments need care, since several state the old numbers as fixed. The header says 350, 250 and 265 ms outright, and the note at BeginTime gives 315 ms for a 50 ms offset, which now holds only at the default length. I also want the header to say that the durations affect only the overload that takes an offset. That overload does not replace the base GetTransition, so someone who sets InDuration and calls the base method would see no effect, and should be able to learn why.

A test should pin the defaults first: 350 and 250 ms read from a fresh instance, and a hide frame at 265 ms. Next it should set OutDuration to something like 400 ms and check that the rotation ends there and the hide frame falls at 415 ms, because that link is the part most easily broken later. Last, it should check that changing one duration leaves the other direction's frames where they were. The storyboard is wrapped in the returned transition, so such a test probably has to observe the element's projection and opacity over time.

@@ -1,9 +1,10 @@
 /*
  * Builds swivel animations for individual list elements, each started after a delay that the
- * caller passes in. BackwardIn rotates the element from -45 degrees to flat over 350 ms with a
- * steep exponent-6 ease-out and sets its opacity to 1. Every other mode rotates it from flat to 60
- * degrees over 250 ms with an ease-in and hides it at 265 ms. The method takes an extra offset
- * parameter, so it is an overload and does not replace the base GetTransition.
+ * caller passes in. BackwardIn rotates the element from -45 degrees to flat over InDuration (350 ms
+ * by default) with a steep exponent-6 ease-out and sets its opacity to 1. Every other mode rotates
+ * it from flat to 60 degrees over OutDuration (250 ms by default) with an ease-in and hides it 15 ms
+ * after that. The method takes an extra offset parameter, so it is an overload and does not replace
+ * the base GetTransition, which ignores both durations.
  */
 using System;
 using System.Windows;
@@ -16,11 +17,43 @@
 {
     public class ListSwivelTransition : SwivelTransition
     {
+        // How long after the end of the outward rotation the element is hidden.
+        private static readonly TimeSpan HideDelay = TimeSpan.FromMilliseconds(15);
+
+        public static readonly DependencyProperty InDurationProperty =
+            DependencyProperty.Register(
+                "InDuration",
+                typeof(TimeSpan),
+                typeof(ListSwivelTransition),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(350)));
+
+        public static readonly DependencyProperty OutDurationProperty =
+            DependencyProperty.Register(
+                "OutDuration",
+                typeof(TimeSpan),
+                typeof(ListSwivelTransition),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(250)));
+
+        // Length of the rotation in BackwardIn mode, not counting the offset.
+        public TimeSpan InDuration
+        {
+            get { return (TimeSpan)GetValue(InDurationProperty); }
+            set { SetValue(InDurationProperty, value); }
+        }
+
+        // Length of the rotation in every other mode, not counting the offset.
+        public TimeSpan OutDuration
+        {
+            get { return (TimeSpan)GetValue(OutDurationProperty); }
+            set { SetValue(OutDurationProperty, value); }
+        }
+
         public ITransition GetTransition(UIElement element, TimeSpan offset)
         {
             element.Projection = new PlaneProjection() { CenterOfRotationX = 0.5 };
             // BeginTime delays the whole storyboard, so the offset shifts every key time below;
-            // with an offset of 50 ms, the hide frame lands 315 ms after the storyboard begins.
+            // with an offset of 50 ms and the default OutDuration, the hide frame lands 315 ms
+            // after the storyboard is begun.
             var swivel = new Storyboard() { BeginTime = offset };
 
             switch (Mode)
@@ -31,7 +64,7 @@
                         KeyFrames =
                         {
                             new EasingDoubleKeyFrame{ KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero), Value = -45 },
-                            new EasingDoubleKeyFrame{ KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(350)), Value = 0, EasingFunction = new ExponentialEase { Exponent = 6, EasingMode = EasingMode.EaseOut } },
+                            new EasingDoubleKeyFrame{ KeyTime = KeyTime.FromTimeSpan(InDuration), Value = 0, EasingFunction = new ExponentialEase { Exponent = 6, EasingMode = EasingMode.EaseOut } },
                         }
                     };
                     Storyboard.SetTarget(x1, element.Projection);
@@ -56,20 +89,21 @@
                         KeyFrames =
                         {
                             new EasingDoubleKeyFrame{ KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero), Value = 0 },
-                            new EasingDoubleKeyFrame{ KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(250)), Value = 60, EasingFunction = new ExponentialEase { Exponent = 3, EasingMode = EasingMode.EaseIn } },
+                            new EasingDoubleKeyFrame{ KeyTime = KeyTime.FromTimeSpan(OutDuration), Value = 60, EasingFunction = new ExponentialEase { Exponent = 3, EasingMode = EasingMode.EaseIn } },
                         }
                     };
                     Storyboard.SetTarget(x2, element.Projection);
                     Storyboard.SetTargetProperty(x2, new PropertyPath(PlaneProjection.RotationXProperty));
                     swivel.Children.Add(x2);
 
-                    // There is no frame at time zero, so opacity keeps its current value until 265
-                    // ms, 15 ms after the rotation finishes at 250 ms, and then drops to 0.
+                    // There is no frame at time zero, so opacity keeps its current value until
+                    // HideDelay after the rotation finishes, and then drops to 0. The frame follows
+                    // OutDuration so that the element never vanishes in the middle of its swing.
                     var o2 = new DoubleAnimationUsingKeyFrames()
                     {
                         KeyFrames =
                         {
-                            new DiscreteDoubleKeyFrame(){ KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(265)), Value = 0 },
+                            new DiscreteDoubleKeyFrame(){ KeyTime = KeyTime.FromTimeSpan(OutDuration + HideDelay), Value = 0 },
                         }
                     };
                     Storyboard.SetTarget(o2, element);
